The four interval settings (status, retry delay, read, send) take seconds and keep milliseconds, but they accept negative values and silently wrap to nonsense when a large value overflows the Int32 product. Out-of-range values should be rejected when they are set, not stored as negative intervals.

Today the setters of StatusInteval, RetryDelay, ReadInterval and SendInterval each do `value * 1000` and store the result. C# arithmetic is unchecked by default, so nothing stops a bad value. A negative number of seconds becomes a negative millisecond interval. A number above Int32.MaxValue / 1000, which is 2,147,483 seconds, wraps around. For example, setting StatusInteval to 3000000 now stores 3,000,000,000 − 4,294,967,296 = −1,294,967,296. Setting ReadInterval to −5 stores −5000. Whatever later consumes these values, probably a timer interval or a sleep, gets a negative number, and the real mistake surfaces far from where it was made.

I want the failure to happen at the assignment, where the caller can see which property and value were wrong. So each of the four setters should throw ArgumentOutOfRangeException, naming the property, when the seconds are below zero or above Int32.MaxValue / 1000. Clamping would be the other obvious choice, but it would quietly turn a typo into a 24-day interval or a zero interval. Switching to long or using checked arithmetic would change the public Int32 type or still let negatives through. One small private helper keeps the bound and the message in a single place, so the four setters cannot drift apart.

Edge cases: 0 stays legal and still stores 0. 2,147,483 is the largest accepted value and stores 2,147,483,000, which fits in Int32. 2,147,484 and above now throw. FlashMessage divides rather than multiplies, so it cannot overflow and I leave it alone. Retry is a plain count and is out of scope. The comment on StatusInteval claims that large values overflow the product. That will no longer be true, so it has to say instead that they are rejected. Callers that set these intervals from configuration probably pass small positive numbers and are unaffected, but that still has to be checked.

A test should pin down that 0 and 2147483 round-trip to 0 and 2147483000, that −1 and 2147484 throw ArgumentOutOfRangeException for each of the four properties, and that the stored value stays unchanged after a rejected set.

@@ -162,9 +162,9 @@
         public Int32 StatusInteval
         {
             get { return _StatusInteval; }
-            // Setters take seconds and keep milliseconds: setting 5 makes the getter return 5000,
-            // and values above 2,147,483 seconds overflow the Int32 product.
-            set { _StatusInteval = (value * 1000); }
+            // Setters take seconds and keep milliseconds: setting 5 makes the getter return 5000;
+            // negative values and values above 2,147,483 seconds are rejected.
+            set { _StatusInteval = SecondsToMilliseconds(value, "StatusInteval"); }
         }
       
         /// <summary>
@@ -174,7 +174,7 @@
         {
             get { return _RetryDelay; }
             // Kept in milliseconds, as StatusInteval is.
-            set { _RetryDelay = (value * 1000); }
+            set { _RetryDelay = SecondsToMilliseconds(value, "RetryDelay"); }
         }
              
         /// <summary>
@@ -184,7 +184,7 @@
         {
             get { return _ReadInteval; }
             // Kept in milliseconds; the getter returns the value set times 1000.
-            set { _ReadInteval = (value * 1000); }
+            set { _ReadInteval = SecondsToMilliseconds(value, "ReadInterval"); }
         }
       
         /// <summary>
@@ -194,7 +194,19 @@
         {
             get { return _SendInteval; }
             // Kept in milliseconds; the getter returns the value set times 1000.
-            set { _SendInteval = (value * 1000); }
+            set { _SendInteval = SecondsToMilliseconds(value, "SendInterval"); }
+        }
+
+        /// <summary>
+        /// Converts an interval in seconds to milliseconds, rejecting negative values and values
+        /// that would overflow Int32 once scaled.
+        /// </summary>
+        private static Int32 SecondsToMilliseconds(Int32 seconds, String propertyName)
+        {
+            if (seconds < 0 || seconds > Int32.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException(propertyName, seconds,
+                    "Interval must be between 0 and " + (Int32.MaxValue / 1000) + " seconds.");
+            return seconds * 1000;
         }
       
         /// <summary>
